When a page collects the validation rules of its entities, two of the collected rules can end up with the same name. A rule renamed to avoid a clash with an earlier data item can land on a name that another rule of the same entity already has, and same-named rules within one entity are left as they are. Every rule returned for a page should have its own name, so that a name identifies one rule. A rule whose name is free should keep it, and names that are already distinct today should not change.

GetEnityRules handles one data item at a time. It translates that item's entity rules into uiRules, passes each one through GetUniqueName, sets DataSource and IsRef, and only then appends the group to _uiRules. The names handed to GetUniqueName come from _uiRules alone, and the comment above the Array.ForEach call says so: at that point the list holds rules from earlier data items only. So each rule is checked against earlier groups and never against the other rules in its own group.

That leaves two ways to get a duplicate. The first is a rename that collides with a sibling. Suppose an earlier data item contributed a rule named "r", and the current entity has rules "r" and "r1". Today "r" is taken, so the first rule becomes "r1". The second asks for "r1", which is not in _uiRules yet, and keeps it. Both come out as "r1", so the renaming step itself creates the duplicate, even though the entity's own names were distinct.

The second way is plainer. If one entity has two rules both named "a" and nothing earlier uses that name, both pass the check and both stay "a". Whether the entity model allows that is something I would still have to check, but nothing in this loop prevents it, and a method that sets out to give unique names should not depend on it.

The smallest repair would be to record each name as soon as it is given, going through the group in order. That does remove duplicates, but the outcome then depends on the order of the rules. With "r" taken and a group of "r", "r1", the first rule would grab "r1" and the second would be pushed to "r11", although "r1" was free and belonged to it. With the group reversed, "r1" would stay and "r" would become "r2". I don't want a rule to lose a perfectly good name because a sibling happened to be renamed first.

So I settle the names of a group in two passes. The first pass lets every rule whose name is still free claim it, and sets aside the ones that clash. The second pass gives each of those a counter name, checked against everything claimed so far. For the example above, "r1" is claimed in the first pass and "r" is set aside. In the second pass "r" and "r1" are both taken, so it becomes "r2". The group comes out as "r2", "r1" in its original order, because only the names change and the list is not rearranged. For the two rules named "a", the first keeps "a" and the second becomes "a1".

The used names live in a HashSet that is declared next to _uiRules and lasts for the whole walk over the page. Its Add method returns false when the name is already present, which is exactly the question the first pass asks. Its default string comparison is ordinal, so "R" and "r" remain two different names. It also accepts null, so a rule without a name does not make this step throw; a second unnamed rule in the same group now gets "1", since the counter is appended to nothing.

I keep GetUniqueName as it is. PageInfo also calls it, with the names of its DataRules, and that call must go on getting the same answers. Its contract is sound: given an array and a base name, it returns a name that is not in the array. The fault is in what it was given. I do want its summary to say that it records nothing, because overlooking that is what led to this problem, and anyone naming several rules in a row could repeat it.

Names that come out distinct today have to stay as they are, since something that reads the page's rules may refer to them by name. In a group without duplicates, a rule with a free name keeps it in both versions. A clashing rule gets the lowest free counter, and the additional names now considered only matter if one of them equals the name it would have received, which is precisely the duplicate case. A later data item can get a different suffix only when an earlier group had to be corrected, and that follows from the correction.

DataSource and IsRef are set exactly as before, on every rule of the group, and the group is still appended after the names are settled. I use a plain foreach for those two assignments, so the temporary array is no longer needed: nothing changes the list while it is being walked. Both the header comment and the remark about earlier data items would become false, so they have to follow the new behaviour.

A test should build a page with two data items where the first entity has a rule "r" and the second has "r" and "r1", and expect "r", "r2", "r1" in that order. Swapping the second entity's rules should give the same name to each rule. A further case with two rules of the same name in one entity should expect the plain name and then the name with 1. It is also worth pinning that a single clash still gives "r1", and that DataSource and IsRef are set on renamed and untouched rules alike.

@@ -4,8 +4,8 @@
  * upper-bound phrase, or both joined by a comma, and flips each comparison when the rule is
  * negated. GetEnityRules walks the page's data items and looks each data type up in the metadata
  * engine. It keeps entity rules that run everywhere and target non-key persistent properties, then
- * translates them with TranslateEntityRuleToUiRule. Each result is renamed with GetUniqueName and
- * tagged with its data item key.
+ * translates them with TranslateEntityRuleToUiRule. AssignUniqueNames then makes sure that no two
+ * collected rules share a name, and each result is tagged with its data item key.
  */
 using System;
 using System.Linq;
@@ -151,9 +151,15 @@
             return strRangeValue;
         }
 
+        /// <summary>
+        /// Collects the entity rules that apply to the page's data items as UI rules. No two rules
+        /// in the result have the same name.
+        /// </summary>
         public static List<IDataRuleInfo> GetEnityRules(IMetadataEngine engine, IPageInfo _pageInfo)
         {
             List<IDataRuleInfo> _uiRules = new List<IDataRuleInfo>();
+            // Names already given to a rule of this page, across all data items.
+            HashSet<string> usedNames = new HashSet<string>();
             // The keys of this dictionary become each translated rule's DataSource. Items whose
             // data type has no full type name are skipped.
             Dictionary<string, IDataItem> dataitems = DataItemHelper.GetPageDataItems(_pageInfo);
@@ -182,20 +188,48 @@
                            }                             
                         }
                         List<IDataRuleInfo> uiRules = TranslateEntityRuleToUiRule(entitesRules);
-                        IDataRuleInfo[] array = uiRules.ToArray();
-                        // Each translated rule is renamed against the names already in _uiRules,
-                        // which at this point holds rules from earlier data items only. The rule
-                        // is then pointed at this data item's key and marked IsRef. Example:
-                        // existing names "r" and "r1" turn a rule named "r" into "r2".
-                        Array.ForEach(array, r => { r.Name = GetUniqueName(_uiRules.Select(x=>x.Name).ToArray(), r.Name); r.DataSource = item.Key;  r.IsRef = true; });
-                        // The array holds the same rule objects as uiRules, so the list added here
-                        // carries the new names, data source and IsRef flag.
+                        // Names are settled for the whole group, against the rules of earlier data
+                        // items and against each other. Example: existing names "r" and "r1" turn
+                        // a rule named "r" into "r2".
+                        AssignUniqueNames(uiRules, usedNames);
+                        // Each rule is then pointed at this data item's key and marked IsRef.
+                        foreach (IDataRuleInfo uiRule in uiRules)
+                        {
+                            uiRule.DataSource = item.Key;
+                            uiRule.IsRef = true;
+                        }
                         _uiRules.AddRange(uiRules);
                     }                    
                 }
             }
             return _uiRules;
         }
+
+        /// <summary>
+        /// Renames the rules in place so that no name occurs twice among them or in usedNames, and
+        /// adds their final names to usedNames. Example: with "r" in use, rules named "r" and "r1"
+        /// become "r2" and "r1", whichever of them comes first.
+        /// </summary>
+        private static void AssignUniqueNames(List<IDataRuleInfo> rules, HashSet<string> usedNames)
+        {
+            List<IDataRuleInfo> clashing = new List<IDataRuleInfo>();
+            // Rules whose name is still free claim it first, so that a renamed rule cannot take
+            // the name of another rule in the same list.
+            foreach (IDataRuleInfo rule in rules)
+            {
+                if (!usedNames.Add(rule.Name))
+                {
+                    clashing.Add(rule);
+                }
+            }
+            foreach (IDataRuleInfo rule in clashing)
+            {
+                string newName = GetUniqueName(usedNames.ToArray(), rule.Name);
+                usedNames.Add(newName);
+                rule.Name = newName;
+            }
+        }
+
         /// <summary>
         /// Builds a UI rule of the matching kind for each entity rule, copying the name, the
         /// property, the limits or operands, the enabled flag and the prompt. Entity rules of any
@@ -301,7 +335,9 @@
         /// <summary>
         /// Returns baseName if it is not in names. Otherwise it appends the smallest counter,
         /// counting up from 1, that gives an unused name. Example: names {"rule", "rule1"} with
-        /// baseName "rule" yield "rule2", and an empty array returns "rule".
+        /// baseName "rule" yield "rule2", and an empty array returns "rule". The result is not
+        /// recorded anywhere, so a caller that names several rules must add each result to names
+        /// before asking for the next one.
         /// </summary>
         public static string GetUniqueName(string[] names, string baseName)
         {
